The tag and untag steps of the command palette leave no trace of what they did. When a category is missing from the list, an option is chosen but covers no category, a check state is not recognised, or a workflow cannot start because nothing suitable is selected, there is nothing to look at afterwards. Write diagnostic trace output that shows which categories were supplied, which options were offered, what a chosen option covers, and why a start failed. Category names are user text and must stay out of it. Options, commands, exceptions and their texts must not change.

The workflow takes a selection, asks GetUICategories for its categories, turns those into options, and builds a command when the user picks one. At each of these points something can go quietly wrong, and the present code says nothing at any of them. The only signal is the InvalidOperationException in CreateSession, and its text reads "Tag/Untag command", so it does not even tell which of the two operations was being started.

The clearest silent case is the one the comment above the options describes. A category that is not a CategoryItem gets an option whose target array is empty. When the user picks it, the delegate still calls CategorizeSelectionUiCommands.Tag or Untag with that empty array and returns an ExecuteCommand transition. The command probably does nothing, though that has to be checked in the command itself. From the outside, the user picks a category and sees no effect, and no record explains it.

The second silent case is ToCheckState. Everything other than Checked or Partial becomes Unchecked, including values the enum does not define. That fallback is sensible for display and I keep it. But an undefined value means the supplier and this code disagree, and at the moment it looks exactly like an ordinary unchecked category.

I want four kinds of record. One is written right after GetUICategories returns and counts the checked, global, manager account and other categories along with the item count and parent type. One describes the step: how many options it has, how many are checked or partial, how many cover several same-named categories and how many cover none. One is written when an option is chosen. The last covers the two anomalies, an undefined check state and a selection that cannot be resolved.

The first two are separate on purpose. Between the supplied categories and the offered options there is merging and filtering, so a single total at the end cannot say whether a missing category was never supplied or was dropped here. With both records the comparison is possible. The supplied counts are raw and may overlap between groups or include entries that never become options, so they are not expected to add up to the option count, and the comment beside them says they are taken before merging and filtering.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs one import, and offers information, warning and error levels, which is all this needs. The program probably has a logging facility of its own, and if so a trace listener can forward to it, but I do not want to guess at its shape. A TraceSource would allow separate filtering, yet its default level is off, so the records would be absent until somebody configures it, which defeats the point when a problem turns up unexpectedly.

Names are the tempting thing to write, because they make a record easy to read. They are also what users type to describe their clients, projects and private matters, so I leave them out. Counts, the parent type, the check state and, for the option without targets, the runtime type of the category are enough to identify the cause. That runtime type is really the answer in this case, since not being a CategoryItem is exactly why the target array is empty.

To count targets per option I need each category paired with its array before the options are built. So I materialise the pairs once, trace them, and pass each pair to CreateCategoryOption. The lookup, the order and the arguments are the same as in the single expression used now. Materialising also means the deferred query runs once, rather than once for counting and again for building.

In the delegate, the choice is traced before the command is created. If creating the command throws, the record is already there and shows how many categories it was given. The item count in that record is the selection the session was built with. The Tag and Untag calls receive only categories, so the command probably reads the selection itself, and the count should be understood as belonging to the session.

Two examples show the difference. Suppose a tag option is checked, has three targets spread over two accounts, and the session holds four items. Today choosing it yields the command and no output. Afterwards it yields the same command and the message "Tag option chosen: 3 target(s) in 2 account(s), shown as Checked, session of 4 item(s)." If the option has an empty array instead, the command is still built from that array, and a warning says that the option has no target and names the category's type. For ToCheckState, take a value of 7 that the enum does not define: it returns Unchecked both before and after, but afterwards there is also the warning "Unknown check state 7 shown as unchecked."

In CreateSession I split the null-coalescing throw into an explicit check so that the error can be traced first. The exception type and its text stay exactly as they are, because something further up may show or match them. The record uses GetType().Name, which yields TagSelectedItemEntry or UntagSelectedItemEntry for the two sealed entries that derive from this class, and that settles which operation failed. Neither of them has to change, since the constructor is untouched.

On volume, one step writes two lines and one choice writes one. The step line rises to a warning only when at least one option has no target, so normal use stays at information level. The check-state warning can repeat once per affected option, which I accept because an undefined value should be rare and the number of repeats says how widespread it is. The counting passes over lists that are already being walked for the merge, so the extra cost is small.

A test should attach a listener to Trace.Listeners and pin the outcomes that matter: a category that is not a CategoryItem produces a warning both in the step record and on choice, while the option still returns an ExecuteCommand transition; an unresolved selection writes an error and still throws InvalidOperationException with the present text; and an undefined check state still shows as Unchecked. One more check is worth having, namely that a distinctive category name never appears in anything the listener receives.

@@ -17,6 +17,7 @@
 using RenriVel.UI.Categories;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -46,6 +47,13 @@
 		public CommandPaletteStep CreateInitialStep()
 		{
 			BaseCommonOperations.UICategories uiCategories = CommonOperations.GetUICategories(parentType, items, null);
+			// Counted before merging and filtering, so that a category dropped below can be told
+			// apart from one that was never supplied.
+			int managerAccountsCount = uiCategories.ManagerAccountsCategories.Values.Sum((List<UICategory> accountCategories) => accountCategories.Count);
+			Trace.TraceInformation(
+				$"{GetOperationName(tag)} categories supplied for {items.Count} item(s) of type {parentType}: " +
+				$"{uiCategories.CheckedCategories.Count()} checked, {uiCategories.GlobalCategories.Count()} global, " +
+				$"{managerAccountsCount} manager account, {uiCategories.OtherCategories.Count()} other.");
 			// Merges checked, global, per-manager-account and other categories and keeps only
 			// CategoryItem instances. It collapses entries with the same Account and exactly the
 			// same Name to the first one seen, then indexes the rest by name ignoring case.
@@ -79,7 +87,49 @@
 			// Indexing an ILookup with a missing key yields an empty sequence rather than
 			// throwing. A category that is not a CategoryItem therefore still gets an option, with
 			// an empty array of targets.
-			return new CommandPaletteStep(CommandPaletteResources.GetString(tag ? "Step_Tag_Placeholder" : "Step_Untag_Placeholder"), enumerable.Select((UICategory uiCategory) => CreateCategoryOption(uiCategory, categoriesByName[uiCategory.Category.Name].ToArray())).ToArray());
+			(UICategory Category, CategoryItem[] Targets)[] entries = enumerable.Select((UICategory uiCategory) => (uiCategory, categoriesByName[uiCategory.Category.Name].ToArray())).ToArray();
+			TraceStep(entries);
+			return new CommandPaletteStep(CommandPaletteResources.GetString(tag ? "Step_Tag_Placeholder" : "Step_Untag_Placeholder"), entries.Select(entry => CreateCategoryOption(entry.Category, entry.Targets)).ToArray());
+		}
+
+		/// <summary>
+		/// Traces the options offered by a step. Only counts are written, never category names,
+		/// because those are text the user typed.
+		/// </summary>
+		private void TraceStep((UICategory Category, CategoryItem[] Targets)[] entries)
+		{
+			int checkedCount = entries.Count(entry => (UICheckState)entry.Category.CheckState == UICheckState.Checked);
+			int partialCount = entries.Count(entry => (UICheckState)entry.Category.CheckState == UICheckState.Partial);
+			int severalTargetsCount = entries.Count(entry => entry.Targets.Length > 1);
+			int noTargetCount = entries.Count(entry => entry.Targets.Length == 0);
+			string message =
+				$"{GetOperationName(tag)} step built: {entries.Length} option(s), {checkedCount} checked, " +
+				$"{partialCount} partial, {severalTargetsCount} with several targets, {noTargetCount} without a target.";
+			if (noTargetCount > 0)
+			{
+				Trace.TraceWarning(message);
+			}
+			else
+			{
+				Trace.TraceInformation(message);
+			}
+		}
+
+		/// <summary>
+		/// Traces what a chosen option covers. An option without targets is reported with the type
+		/// of its category, since that type is the reason no target was found.
+		/// </summary>
+		private void TraceChoice(ICategory category, CategoryItem[] targets, System.Windows.Forms.CheckState checkState)
+		{
+			if (targets.Length == 0)
+			{
+				Trace.TraceWarning($"{GetOperationName(tag)} option chosen without a target: category type {category.GetType().Name}, session of {items.Count} item(s).");
+				return;
+			}
+			int accountCount = targets.Select(target => target.Account).Distinct().Count();
+			Trace.TraceInformation(
+				$"{GetOperationName(tag)} option chosen: {targets.Length} target(s) in {accountCount} account(s), " +
+				$"shown as {checkState}, session of {items.Count} item(s).");
 		}
 
 		/// <summary>
@@ -94,6 +144,8 @@
 			System.Windows.Forms.CheckState checkState = ToCheckState((UICheckState)uiCategory.CheckState);
 			return new CommandPaletteStepOption(category.DisplayName, category.Name, category.DisplayName, null, delegate
 			{
+				// Traced first, so that the choice is on record even if creating the command fails.
+				TraceChoice(category, sameNamedCategories, checkState);
 				// The command is created only when the option is chosen. It targets all same-named
 				// categories, not just the one this option was built from.
 				IApplicationCommand command = (tag ? CategorizeSelectionUiCommands.Tag(sameNamedCategories) : CategorizeSelectionUiCommands.Untag(sameNamedCategories));
@@ -103,6 +155,10 @@
 
 		private static System.Windows.Forms.CheckState ToCheckState(UICheckState state)
 		{
+			if (!Enum.IsDefined(typeof(UICheckState), state))
+			{
+				Trace.TraceWarning($"Unknown check state {state} shown as unchecked.");
+			}
 			// Anything other than Checked or Partial, including unknown values, shows as
 			// Unchecked.
 			return state switch
@@ -131,8 +187,22 @@
 
 	protected sealed override ICommandPaletteWorkflowSession? CreateSession(CommandPaletteContext context)
 	{
-		(ItemType, IReadOnlyList<ICategorizableItem>) tuple = CommandPaletteCategorySelection.Resolve(context) ?? throw new InvalidOperationException("Tag/Untag command requires an active categorizable selection.");
-		var (parentType, items) = tuple;
+		(ItemType, IReadOnlyList<ICategorizableItem>)? resolved = CommandPaletteCategorySelection.Resolve(context);
+		if (!resolved.HasValue)
+		{
+			// The exception text is shared by both operations; the entry type tells them apart.
+			Trace.TraceError($"{GetType().Name} could not start: no categorizable selection was resolved.");
+			throw new InvalidOperationException("Tag/Untag command requires an active categorizable selection.");
+		}
+		var (parentType, items) = resolved.Value;
 		return new TagOrUntagWorkflow(tag, parentType, items);
 	}
+
+	/// <summary>
+	/// Operation name used in trace messages only; it is not localized.
+	/// </summary>
+	private static string GetOperationName(bool tag)
+	{
+		return tag ? "Tag" : "Untag";
+	}
 }
